On the pricing page, a service cell always prints its captions and punctuation, whatever the service provides. A service whose minimum and maximum time are the same reads as a range from a number to itself. One with only one of the times shows a dangling dash, and one with no times or no price shows a caption with nothing after it. The time line should read naturally in each of these cases, and a time or price line with no value should not appear. Complete services must look as they do today, and cells must keep their height.

The time line is a horizontal StackLayout with zero spacing holding five labels: the caption "Tiempo aprox: ", the value bound to time_min, a fixed " - ", the value bound to time_max, and a fixed " Min.". Only the second and fourth labels depend on the service. The other three are always drawn, so the sentence has one shape and the data has to fit it.

That shape is right for one case only. With time_min 10 and time_max 20 the cell shows "Tiempo aprox: 10 - 20 Min.", which is what the comment there promises. With 15 and 15 it shows "Tiempo aprox: 15 - 15 Min.", a range that isn't one. With time_min empty and time_max 20 the dash follows the caption directly, and with both empty the customer reads a caption, a dash and a unit with no number anywhere.

The price line has a smaller version of the same fault. "Valor: " is a fixed caption, and the label next to it is bound to formatedPrice. If that value is blank, the caption stands alone and looks like a loading error. It belongs in the same piece of work, because the rule is the same: fixed text should appear only when there is a value for it to describe.

The first thing to decide is where the rule lives. A computed text property on the bound service would work, but it would spread a display question into the model, and the cell knows that object only through property names in strings. I don't know from here whether the times are integers, nullable integers or strings, so a converter that casts the service to a concrete type would rest on a guess.

What the cell does know for certain is the text each label ends up with. Once a binding has been applied, Text is a string or null whatever the source type was. Comparing minTimeLabel.Text with maxTimeLabel.Text therefore answers "are these the same time" exactly as the customer would, since two values that print alike are the ones that look silly on either side of a dash. Testing each for null or white space answers "is this time known".

I could also merge the five labels into one formatted string or a multi-value binding. Both depend on features that arrived in particular Xamarin.Forms releases, and I would have to check which release the project uses. Toggling IsVisible on the existing labels needs nothing new: a StackLayout gives no room to a hidden child, so with zero spacing the remaining labels close up into one line by themselves.

The rule comes down to four assignments. The minimum label shows when it has text. The separator and the maximum label are hidden when both texts are equal, and the separator also needs both values to be present. The whole time layout shows when at least one value is present. For 15 and 15 that leaves the caption, the first 15 and the unit, so the line reads "Tiempo aprox: 15 Min.". For an empty minimum and a maximum of 20 it reads "Tiempo aprox: 20 Min.". For 10 and 20 all five labels stay visible, and the text is the same as before.

Timing matters more than the rule itself. The cell is built before it has a binding context, so at construction both texts are null, and a decision made once there would hide the line for good. A list may also hand an existing cell a different service, if it recycles its cells. So the decision has to be repeated whenever a bound text changes. TrackText does that: it subscribes to the label's PropertyChanged, reacts only when the property name is that of Label.TextProperty, and runs the update once immediately so that the unbound state is correct too.

Filtering on the property name is not just thrift. The update sets IsVisible on the very labels being watched, which raises PropertyChanged on them again. Those notifications carry a different name, so they fall through and nothing loops. The update also never writes Text, so it cannot set itself off.

When a recycled cell changes service, the two times arrive one after the other. Going from 10 and 20 to 20 and 20, only the minimum changes, and that one notification is enough to hide the separator and the maximum. Going from 15 and 15 to 15 and 30, only the maximum changes, and its own subscription brings both labels back. If both change, the first update may see a mixed pair, but the second corrects it. That is why both labels need watching and not just the last one bound.

Height is the other thing to protect. The first three rows are fixed at 20 units, and I leave them so. Shrinking a row when its line is hidden would look tidier in isolation, but the info icon sits in the time row and would be squeezed along with it, and a list that assumes one row height would probably misbehave. A hidden line therefore leaves its 20 units empty. I want that stated next to the row definitions, because someone will otherwise be tempted to collapse them.

A zero needs a deliberate answer. If a time is a plain integer, a missing value may well arrive as 0 and print as "0". I treat that as a value, because the cell cannot tell a real zero from a default one, and hiding it would be a guess about the data. Two zeros then read "0 Min." instead of "0 - 0 Min.". A minimum larger than the maximum is also printed as given, since reordering would cover up bad data.

CreateServiceCell is already long, and the time line now carries behaviour as well as layout, so it moves to a method of its own, CreateTimeLayout, which returns the finished StackLayout for the same grid position. The price line needs only one tracked condition and stays where it is. The remarks about blank labels have to follow: an unmatched ServiceName still leaves a blank label, while a time or price line with no value is now hidden. The main page creates the page with a parameterless constructor, and nothing here touches that.

A test should set a binding context on the cell and look at which labels are visible for these pairs: 10 and 20, 15 and 15, only a minimum, only a maximum, and neither. It should then swap the context on the same cell from 15 and 15 to 15 and 30, because that is the case a one-time decision would fail. A blank price followed by a real one covers the last line. The method is private and builds real controls, so such a test probably needs reflection and a mocked forms platform; whether the test project has one still has to be checked.

@@ -3,12 +3,14 @@
  * approximate time range, a formatted price, an info icon and a bottom divider. CreateServiceCell
  * lays these out in a grid and binds the changing parts to the cell's binding context, while
  * CreateSecondaryLabel gives the fixed captions and the bound time values one shared grey style.
+ * The time and price lines are shown only when there is a value for their captions to describe.
  * Each call returns a new cell, so no view is shared between rows.
  */
 using AppClient.ViewModels;
 using AppClient.ViewModels.PricingModels;
 using FFImageLoading.Svg.Forms;
 using Syncfusion.XForms.ComboBox;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,13 +24,15 @@
 
         /// <summary>
         /// Bindings stay empty until a binding context is set; ServiceName, time_min, time_max and
-        /// formatedPrice must match property names on that context, or those labels stay blank.
+        /// formatedPrice must match property names on that context. An unmatched ServiceName leaves
+        /// its label blank, while a time or price line with no value at all is hidden.
         /// </summary>
         private static ViewCell CreateServiceCell()
         {
             var grid = new Grid { Margin = new Thickness(0, 5) };
             // Three fixed 20-unit rows hold name, time and price; the last Auto row sizes itself
-            // to the one-unit divider.
+            // to the one-unit divider. A hidden time or price line still keeps its 20 units, so the
+            // cell height and the info icon in the time row do not depend on the data.
             grid.RowDefinitions.Add(new RowDefinition { Height = 20 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 20 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 20 });
@@ -48,25 +52,7 @@
             nameLabel.SetBinding(Label.TextProperty, "ServiceName");
             grid.Children.Add(nameLabel, 0, 0);
 
-            var timeLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-            // Five labels with zero spacing read as one line, so time_min 10 and time_max 20 show
-            // "Tiempo aprox: 10 - 20 Min.".
-            timeLayout.Children.Add(CreateSecondaryLabel("Tiempo aprox: "));
-            var minTimeLabel = CreateSecondaryLabel(null);
-            minTimeLabel.SetBinding(Label.TextProperty, "time_min");
-            timeLayout.Children.Add(minTimeLabel);
-            timeLayout.Children.Add(CreateSecondaryLabel(" - "));
-            var maxTimeLabel = CreateSecondaryLabel(null);
-            maxTimeLabel.SetBinding(Label.TextProperty, "time_max");
-            timeLayout.Children.Add(maxTimeLabel);
-            timeLayout.Children.Add(CreateSecondaryLabel(" Min."));
-            grid.Children.Add(timeLayout, 0, 1);
+            grid.Children.Add(CreateTimeLayout(), 0, 1);
 
             var priceLayout = new StackLayout
             {
@@ -75,6 +61,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0
             };
+            // Without a price this caption would stand alone, so the whole line is hidden below
+            // until formatedPrice supplies some text.
             priceLayout.Children.Add(CreateSecondaryLabel("Valor: "));
             var priceLabel = new Label
             {
@@ -87,6 +75,7 @@
             };
             priceLabel.SetBinding(Label.TextProperty, "formatedPrice");
             priceLayout.Children.Add(priceLabel);
+            TrackText(priceLabel, () => priceLayout.IsVisible = !string.IsNullOrWhiteSpace(priceLabel.Text));
             grid.Children.Add(priceLayout, 0, 2);
 
             var infoImage = new SvgCachedImage
@@ -110,6 +99,66 @@
         }
 
         /// <summary>
+        /// Two different times read as a range, equal times or a single known time read as one
+        /// value, and the whole line is hidden while neither time is known.
+        /// </summary>
+        private static StackLayout CreateTimeLayout()
+        {
+            var timeLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            var minTimeLabel = CreateSecondaryLabel(null);
+            minTimeLabel.SetBinding(Label.TextProperty, "time_min");
+            var separatorLabel = CreateSecondaryLabel(" - ");
+            var maxTimeLabel = CreateSecondaryLabel(null);
+            maxTimeLabel.SetBinding(Label.TextProperty, "time_max");
+
+            // Labels with zero spacing read as one line, so time_min 10 and time_max 20 show
+            // "Tiempo aprox: 10 - 20 Min.", while 15 and 15 show "Tiempo aprox: 15 Min.".
+            timeLayout.Children.Add(CreateSecondaryLabel("Tiempo aprox: "));
+            timeLayout.Children.Add(minTimeLabel);
+            timeLayout.Children.Add(separatorLabel);
+            timeLayout.Children.Add(maxTimeLabel);
+            timeLayout.Children.Add(CreateSecondaryLabel(" Min."));
+
+            Action updateVisibility = () =>
+            {
+                var hasMin = !string.IsNullOrWhiteSpace(minTimeLabel.Text);
+                var hasMax = !string.IsNullOrWhiteSpace(maxTimeLabel.Text);
+                var sameTime = minTimeLabel.Text == maxTimeLabel.Text;
+
+                minTimeLabel.IsVisible = hasMin;
+                separatorLabel.IsVisible = hasMin && hasMax && !sameTime;
+                maxTimeLabel.IsVisible = hasMax && !sameTime;
+                timeLayout.IsVisible = hasMin || hasMax;
+            };
+            TrackText(minTimeLabel, updateVisibility);
+            TrackText(maxTimeLabel, updateVisibility);
+
+            return timeLayout;
+        }
+
+        /// <summary>
+        /// Runs the update at once and again after each change of the label's text, because the
+        /// binding context arrives after the cell is built and may be replaced later.
+        /// </summary>
+        private static void TrackText(Label label, Action update)
+        {
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    update();
+                }
+            };
+            update();
+        }
+
+        /// <summary>
         /// Null text leaves Text unset so a binding added afterwards supplies it.
         /// </summary>
         private static Label CreateSecondaryLabel(string text)
